Minimum and Maximum take any int, but the control cannot hold a negative number. With a range of -5 to 5, stepping down from 0 empties the box, after which both buttons do nothing, and typing a minus sign clears the text. Negative numbers should work whenever Minimum is below zero: typed, pasted, preset or reached with the buttons. While the box has focus, a lone minus sign or a negative number still above a negative Maximum may stand. Leaving the box or pressing a button must resolve it. Controls with a Minimum of zero or more behave as today.

The range properties are plain ints, so nothing stops someone from setting Minimum to -5. The validation underneath does not agree with that. IsNotNumeric asks whether every character satisfies char.IsNumber, and a minus sign does not, so any negative text counts as non-numeric. OnTextChanged reacts to non-numeric text by emptying the box. The two halves of the control therefore contradict each other: one advertises a negative range and the other refuses every value in its lower part.

The buttons show it most clearly. Take Minimum -5, Maximum 5 and the text "0". The decrement handler parses 0, finds it neither above Maximum nor at or below Minimum, and writes "-1". That assignment raises TextChanged, the text is judged non-numeric, and the box becomes empty. The rest of the handler does not restore it, because its local i is still 0. From then on both handlers take their empty branch, so neither button works until someone types a number. The result I want for the same click is simply "-1", and four more clicks should reach "-5" and stay there.

The same thing happens at startup. OnApplyTemplate subscribes to TextChanged before it normalizes the text, so the assigned display value goes through the validation too. If DisplayValue yields -3, which it probably does for a DefaultValue of -3 in that range, the box shows nothing. Preset text of "-3" fares no better, since it is treated as non-numeric and replaced. Once the numeric check understands a sign, both cases come right without touching the order of those statements.

The obvious small fix is to let IsNotNumeric skip a leading minus. That is necessary but not sufficient, because typing happens one character at a time. The first keystroke of "-3" leaves just "-", which is not a number. If that state is cleared, nobody can ever type the second character, and only pasting or the buttons would work. So a lone sign has to be a recognised intermediate state that OnTextChanged leaves alone, while still not counting as a number anywhere else.

I want to keep IsNotNumeric returning true for a lone sign and test for that state separately, before the clearing branch. That way the check in OnApplyTemplate needs no change: a preset "-" is still replaced by the display value. The alternative, making a lone sign numeric, would send "-" into Convert.ToInt32 and from there into the FormatException branch, which would overwrite the user's keystroke with DefaultValue.

The sign should only be accepted when Minimum is below zero. Today, with Minimum 0, typing "-" or pasting "-1" empties the box, and existing users of the control may rely on that. Accepting the sign regardless would turn a pasted "-1" into "0" through the clamp, which is a different result for a configuration that works as designed. Gating every sign test on Minimum keeps non-negative ranges on the same path as before.

There is a second typing problem, for ranges that lie wholly below zero. With Minimum -20 and Maximum -5, a user heading for "-15" passes through "-1", which is greater than Maximum. The clamp in OnTextChanged would turn that into "-5" at once, and "-15" could never be typed. So I let a signed number above Maximum stand while the box is being edited. An unsigned "3" in that range still becomes "-5" immediately, because adding digits can never bring it into range. At the other end, "-25" is below Minimum and still becomes "-20" straight away, since further digits only take it further out.

A positive Minimum has a mirrored version of this: with Minimum 10, typing "1" becomes "10". I leave that as it is. It is existing behaviour for ranges that already work, and deferring it would change when callers see a clamped value. The tolerance I add applies only to text that was previously cleared, so no working configuration sees a new intermediate state.

Tolerating unfinished text means something has to finish it. Losing focus is the natural moment, so the inner text box also gets a LostFocus handler. It empties a lone sign and turns a signed number above Maximum into Maximum. It deliberately does nothing else: unsigned out-of-range text that was preset before the template was applied is currently left until the next change, and tabbing through the control should not start rewriting it. I use int.TryParse there because a signed preset may be too long for an int, and focus leaving the box should not throw over that. Code that reads the text during editing can meet "-" or "-1" in such a range, which is a fair price for being able to type at all.

The buttons need the same idea of an unfinished entry. Both handlers have the same skeleton: a null check, an empty check, a parse, bounds, and two identical catch blocks. Each also applies its bounds twice. Adding the lone-sign case would mean writing it into both copies, so I prefer a single StepText with the bounds split into ValueAbove and ValueBelow. A lone sign is handled like an empty box: the text is emptied and no step is taken, which matches what leaving the box does.

Folding the handlers together must not shift the existing results, and the asymmetry between them matters. Incrementing tests for at or above Maximum first, then below Minimum. Decrementing tests for above Maximum, then at or below Minimum. I keep those comparisons and their order exactly. With the range 0 to 2, incrementing "1" still gives "2", incrementing "5" gives "2", decrementing "0" gives "0" and decrementing "5" gives "2". The addition only runs below Maximum and the subtraction only above Minimum, so even a Minimum of int.MinValue cannot wrap around.

For the sign itself I use NumberFormatInfo.CurrentInfo.NegativeSign instead of a hard-coded hyphen. Both ToString on an int and Convert.ToInt32 on a string follow the current culture, so the check has to agree with what the control writes or it would reject its own output. The comparison is ordinal, because only an exact leading sign should count. In a culture whose sign is not the plain hyphen, a typed hyphen is still treated as a stray character.

A few inputs stay strict. "5-", "--5" and "-a" are still non-numeric and still clear the box, because only one leading sign is removed before the digits are checked. A signed number too large for an int still reaches the OverflowException branch and becomes DefaultValue, as a long positive one does. "-0" parses as zero and is left as typed where zero is in range, much as leading zeros are accepted in unsigned text.

Tests should apply a template with a real text box and both buttons. They should pin that decrementing "0" with range -5 to 5 gives "-1", that "-5" stays put, that "-" survives a text change but is emptied on focus loss and by either button, and that "-9" becomes "-5". For -20 to -5, "-1" should stay during editing and become "-5" when focus leaves, while "-15" is accepted. Just as important is the default range, where "-1" must still clear the box and the four step results above must hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,8 +8,8 @@
 namespace CalleNia
 {
     /// <summary>
-    /// Each part is optional. A missing part leaves its field null, and its handler is never
-    /// attached.
+    /// Each part is optional. A missing part leaves its field null, and its handlers are never
+    /// attached. Negative numbers are accepted only while Minimum is below zero.
     /// </summary>
     [TemplatePart(Name = "PART_TextBox", Type = typeof(TextBox))]
     [TemplatePart(Name = "PART_IncrementButton", Type = typeof(RepeatButton))]
@@ -23,12 +24,15 @@
         public bool HasText { get => (bool)GetValue(hasTextProperty); private set => SetValue(hasTextPropertyKey, value); }
 
         /// <summary>
-        /// Gets or sets the highest value by which user can increment.
+        /// Gets or sets the highest value by which user can increment. When it is below zero, a
+        /// negative number above it may stand while the user is typing, and becomes Maximum once
+        /// the text box loses focus.
         /// </summary>
         public int Maximum { get => (int)GetValue(MaximumProperty); set => SetValue(MaximumProperty, value); }
 
         /// <summary>
-        /// Gets or sets the lowest value by which user can decrement.
+        /// Gets or sets the lowest value by which user can decrement. A value below zero also lets
+        /// the user enter negative numbers.
         /// </summary>
         public int Minimum { get => (int)GetValue(MinimumProperty); set => SetValue(MinimumProperty, value); }
         /// <summary>
@@ -95,6 +99,11 @@
         /// Represents decrement button part of this control.
         /// </summary>
         private RepeatButton decrementButton;
+
+        /// <summary>
+        /// The sign that int.ToString writes and Convert.ToInt32 reads in the current culture.
+        /// </summary>
+        private static string NegativeSign { get => NumberFormatInfo.CurrentInfo.NegativeSign; }
         #endregion
 
         #region Overridden Methods
@@ -110,8 +119,10 @@
             {
                 // Subscribing before the text is normalized below sends that assignment through
                 // OnTextChanged as well. Numeric text that is out of range is left as it is until
-                // the next change.
+                // the next change, except that a signed number above Maximum is also settled when
+                // the box loses focus.
                 textBox.TextChanged += this.OnTextChanged;
+                textBox.LostFocus += textBox_lost_focus;
 
                 if (IsNotNumeric())
                     textBox.Text = DisplayValue().ToString();
@@ -158,6 +169,11 @@
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             HasText = Text.Length > 0;
+
+            // The sign is the first keystroke of a negative number, so it has to survive until the
+            // digits follow. textBox_lost_focus removes it if they never do.
+            if (IsLoneNegativeSign())
+                return;
 
             /*
              if there is no data inside textbox (empty textbox),
@@ -185,7 +201,10 @@
                 if (val < Minimum)
                     textBox.Text = Minimum.ToString();
 
-                if (val > Maximum)
+                // A signed number above Maximum can still grow into the range. With Minimum -20
+                // and Maximum -5, "-1" is on the way to "-15", so it is left for
+                // textBox_lost_focus to settle.
+                if (val > Maximum && !HasNegativeSign())
                     textBox.Text = Maximum.ToString();
             }
             catch (OverflowException)
@@ -209,9 +228,32 @@
         /// </summary>
         private bool IsNotNumeric()
         {
-            // Null or empty text counts as non-numeric. A minus sign also counts, so a negative
-            // value cannot be typed.
-            return !string.IsNullOrEmpty(textBox.Text) ? !textBox.Text.All(char.IsNumber) : true;
+            // Null or empty text counts as non-numeric, and so does a sign without digits. One
+            // leading sign is skipped if the range allows negative values. Anywhere else, or with
+            // a Minimum of zero or more, a sign makes the text non-numeric.
+            if (string.IsNullOrEmpty(textBox.Text))
+                return true;
+
+            string digits = HasNegativeSign() ? textBox.Text.Substring(NegativeSign.Length) : textBox.Text;
+            return digits.Length == 0 || !digits.All(char.IsNumber);
+        }
+
+        /// <summary>
+        /// Checks whether the text starts with a negative sign that the range allows.
+        /// </summary>
+        private bool HasNegativeSign()
+        {
+            return Minimum < 0
+                && !string.IsNullOrEmpty(textBox.Text)
+                && textBox.Text.StartsWith(NegativeSign, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Checks whether the text is an allowed negative sign with nothing after it.
+        /// </summary>
+        private bool IsLoneNegativeSign()
+        {
+            return HasNegativeSign() && textBox.Text.Length == NegativeSign.Length;
         }
 
         #endregion
@@ -223,107 +265,93 @@
         /// </summary>
         private void btn_increment_click(object sender, RoutedEventArgs e)
         {
+            StepText(true);
+        }
+
+        /// <summary>
+        /// Task to be done whenever decrement button is clicked
+        /// </summary>
+        private void btn_decrement_click(object sender, RoutedEventArgs e)
+        {
+            StepText(false);
+        }
+
+        /// <summary>
+        /// Settles a negative number that was left unfinished when the text box loses focus.
+        /// </summary>
+        private void textBox_lost_focus(object sender, RoutedEventArgs e)
+        {
+            if (IsLoneNegativeSign())
+            {
+                textBox.Text = string.Empty;
+                return;
+            }
+
+            // Only signed text is settled here, because OnTextChanged clamps everything else as
+            // it is typed.
+            if (HasNegativeSign() && int.TryParse(textBox.Text, out int val) && val > Maximum)
+                textBox.Text = Maximum.ToString();
+        }
+
+        /// <summary>
+        /// Moves the number in the text box one step up or down within the range.
+        /// </summary>
+        private void StepText(bool up)
+        {
             if (textBox == null)
                 return;
-            if (!string.IsNullOrEmpty(textBox.Text))
-            {
-                try
-                {
-                    int i = Convert.ToInt32(textBox.Text);
-                    // A value at or above Maximum stays at Maximum. A value below Minimum jumps to
-                    // Minimum instead of stepping up. With a range of 0 to 2, "1" becomes "2" and
-                    // "5" becomes "2".
-                    if (i >= Maximum)
-                    {
-                        i = Maximum;
-                    }
-                    else
-                    {
-                        if (i < Minimum)
-                        {
-                            textBox.Text = Minimum.ToString();
-                        }
-                        else
-                            textBox.Text = Convert.ToString(i + 1);
-                    }
-
-                    // i still holds the parsed value, or Maximum, so this pass re-applies the same
-                    // bounds. Writing identical text raises no TextChanged.
-                    if (i >= Maximum)
-                        textBox.Text = Maximum.ToString();
-                    else
-                    {
-                        if (i < Minimum)
-                            textBox.Text = Minimum.ToString();
-                    }
-
-                }
-                catch (OverflowException)
-                {
-                    textBox.Text = DefaultValue.ToString();
-                }
-                catch (FormatException)
-                {
-                    textBox.Text = DefaultValue.ToString();
-                }
-            }
-            else
-            {
-                // An empty box stays empty, so the button does nothing until a number is entered.
+
+            if (string.IsNullOrEmpty(textBox.Text) || IsLoneNegativeSign())
+            {
+                // An empty box stays empty, so the buttons do nothing until a number is entered.
+                // A sign without digits is no number either and is dropped.
                 textBox.Text = string.Empty;
-            }
-        }
-
-        /// <summary>
-        /// Task to be done whenever decrement button is clicked
-        /// </summary>
-        private void btn_decrement_click(object sender, RoutedEventArgs e)
-        {
-            if (textBox == null)
-                return;
-            if (!string.IsNullOrEmpty(textBox.Text))
-            {
-                try
-                {
-                    int i = Convert.ToInt32(textBox.Text);
-                    // This mirrors increment. Above Maximum it jumps to Maximum, and at or below
-                    // Minimum it stays at Minimum. With a range of 0 to 2, "0" stays "0".
-                    if (i > Maximum)
-                    {
-                        textBox.Text = Maximum.ToString();
-                    }
-                    else
-                    {
-                        if (i <= Minimum)
-                        {
-                            i = Minimum;
-                        }
-                        else
-                            textBox.Text = Convert.ToString(i - 1);
-                    }
-
-                    if (i > Maximum)
-                        textBox.Text = Maximum.ToString();
-                    else
-                    {
-                        if (i <= Minimum)
-                            textBox.Text = Minimum.ToString();
-                    }
-
-                }
-                catch (OverflowException)
-                {
-                    textBox.Text = DefaultValue.ToString();
-                }
-                catch (FormatException)
-                {
-                    textBox.Text = DefaultValue.ToString();
-                }
-            }
-            else
-            {
-                textBox.Text = string.Empty;
-            }
+                return;
+            }
+
+            try
+            {
+                int i = Convert.ToInt32(textBox.Text);
+                textBox.Text = Convert.ToString(up ? ValueAbove(i) : ValueBelow(i));
+            }
+            catch (OverflowException)
+            {
+                textBox.Text = DefaultValue.ToString();
+            }
+            catch (FormatException)
+            {
+                textBox.Text = DefaultValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Represents the value that follows i when incrementing.
+        /// </summary>
+        private int ValueAbove(int i)
+        {
+            // A value at or above Maximum stays at Maximum. A value below Minimum jumps to
+            // Minimum instead of stepping up. With a range of 0 to 2, "1" becomes "2" and
+            // "5" becomes "2".
+            if (i >= Maximum)
+                return Maximum;
+            if (i < Minimum)
+                return Minimum;
+            return i + 1;
+        }
+
+        /// <summary>
+        /// Represents the value that follows i when decrementing.
+        /// </summary>
+        private int ValueBelow(int i)
+        {
+            // This mirrors increment. Above Maximum it jumps to Maximum, and at or below
+            // Minimum it stays at Minimum. With a range of 0 to 2, "0" stays "0". With a range
+            // of -5 to 5, "0" becomes "-1".
+            if (i > Maximum)
+                return Maximum;
+            if (i <= Minimum)
+                return Minimum;
+            return i - 1;
         }
         #endregion
     }
